The reeling and team pull checks act out their scenes from one end of the rope only: the actor under test is the first one named on the link, and the partner is the second. A mistake that treats the two ends differently could pass unnoticed. Cover the mirrored arrangement too, so that players get the same limits and the same help whichever end they hold.

A rope link is built from two actors in a fixed order, but which of them pulls is a matter of play, not of order. The reel checks here step actor 3 on a link between 3 and 7, and the length lookup also asks for actor 3 on such a link. In the team check the helper ropes run from 7 to 9 and from 8 to 9, so the shared partner sits second on each of them. Code that simply took the second end to be the partner would satisfy those lines.

For reeling I want a separate case in which actor 7 does the work. With actor 3 holding a reel of 3, the limit for 7 is the maximum length 10 minus 3 minus the minimum length 2, which is 5. An implementation that always subtracted the second end's reel would take 7's own reel of 0 and give 8 instead, so that first assertion is the sharp one. Once 3 lets go, 7 should reach 8 and the effective length should be 2, the same figures the present lines expect for actor 3. The length lookup gets its own mirrored call: asking for 6 from actor 7 leaves a reel of 4.

For team pull I extend the existing check, because its airborne actor 8 and its solver are already set up and the claim is the same one. I give the team a partner with id 2, which puts the partner first on every rope the pullers hold to it. I prefer a lower partner id to writing the ids in descending order, because I would have to check whether the link accepts or reorders such a pair, and the check should not depend on that. The partner's own rope becomes 1 to 2, held by 2, and the rope between 3 and 7 stays as the one that does not reach the partner.

With the present list the helper count is 1 and a load of 10 is shared down to 6.25. The mirrored list should give exactly the same two values. If only the second actor were compared with the partner, ropes 2 to 7 and 2 to 8 would both be missed and the count would be 0. A count of 1 alone does not say why 8 is left out, though: it could be the footing, or a failure to match its rope. So I then set 8 to standing and expect 2, which ties the exclusion to the footing.

Nothing in the production code has to change for this, provided it treats both ends alike, which it probably does since ends are looked up by actor. Should one of the new assertions fail, it points to a real asymmetry and not to a number to adjust. I keep every present assertion as it is, and I write the arithmetic in comments next to the new values so each expectation can be traced.

@@ -109,6 +109,24 @@
     }
 
     [Fact]
+    public void TheSecondEndReelsToTheSameLimitsAsTheFirst()
+    {
+        var reel = new RopeReel(_settings, _policy);
+        var link = Held(3, 7, 3, 7);
+        link.EndOf(3).Reel = 3f;
+        // Here actor 7 reels and 3 is the partner. MaxLength 10 minus 3's held reel 3 minus
+        // MinLength 2 leaves 5. Subtracting 7's own reel of 0 instead would give 8.
+        Assert.Equal(5f, reel.StepReel(link, 7, -100f, 1f, 0f, Footing.Standing, 0f).Reel);
+
+        // Once 3 lets go, 7 reaches 10 - 2 = 8. ReelForLength gives 10 - 6 = 4.
+        link.EndOf(3).IsHeld = false;
+        link.EndOf(7).Reel = reel.StepReel(link, 7, -100f, 1f, 0f, Footing.Standing, 0f).Reel;
+        Assert.Equal(8f, link.EndOf(7).Reel);
+        Assert.Equal(2f, reel.EffectiveLength(link));
+        Assert.Equal(4f, reel.ReelForLength(Held(3, 7, 7), 7, 6f));
+    }
+
+    [Fact]
     public void StaminaCapsTheStepAndOnlyTheGainIsCharged()
     {
         var reel = new RopeReel(_settings, _policy);
@@ -164,6 +182,17 @@
         var team = new TeamPull(_policy, _footings);
         Assert.Equal(1, team.HelpersFor(own, 3, links));
         Assert.Equal(6.25f, team.SharedLoad(own, 3, links, 10f), 4);
+
+        // The same team pulls on partner 2, who is now the first end of every rope they hold, so
+        // the count and the shared load match. Once 8 stands it helps too, so only its footing
+        // kept it out.
+        var mirrored = Held(2, 3, 3);
+        var mirroredLinks = new List<RopeLink> { mirrored, Held(2, 7, 7), Held(2, 8, 8), Held(1, 2, 2), Held(3, 7, 7) };
+        Assert.Equal(1, team.HelpersFor(mirrored, 3, mirroredLinks));
+        Assert.Equal(6.25f, team.SharedLoad(mirrored, 3, mirroredLinks, 10f), 4);
+        _footings[8] = Footing.Standing;
+        Assert.Equal(2, team.HelpersFor(mirrored, 3, mirroredLinks));
+
         Assert.Equal(1f, team.Multiplier(0));
         Assert.Equal(2f, team.Multiplier(2), 4);
         Assert.True(team.Multiplier(20) < 2.8f);
